The NH30 tests only ever type an amount into April, and none of them checks that an amount entered on the screen is still there when NH30 is opened again. An amount saved under the wrong month or lost on reopening would go unnoticed. The test that another internal-transaction type's amount stays hidden also ignores whether that amount was saved at all. Please cover May as well as April, reopening after 登録, and a reflected sub-account amount showing on its account's line. Every test should open and total NH30 the same way, failing at once if the screen closes itself.

The tests for NH30 are about one thing a user cares about: an adjustment amount goes into a cell, is saved for the right month, and is shown again later. The present tests cover parts of this. NH30SavesTheAmountTypedIntoItsCellOnEnter types "5000" into AprilCell, presses Enter and reads month 4 back through GetBalanceList. NH30ShowsTheSavedAdjustmentsOfTheCondition saves through the client proxy and then looks at the screen. No present case takes an amount typed on the screen, closes NH30 and looks at it again after reopening.

The April-only case is weaker than it looks. April is the first month of the company these tests use, so a screen that always saved into the first month would still give 5000 for month 4, and the test would pass. Typing into MayCell closes that gap: "3000" has to come back as 3000 for month 5, and month 4 must not hold an amount. The same input under the present lines proves nothing, because the cell name, the month and the amount are fixed in the body.

I therefore turn that test into a theory with two rows, April with 5000 and May with 3000. Each row also names the other month. The cell name goes into both the typing and the check that the input has moved on, so the existing check on InputRow and InputName applies to both cells. I keep the test's name, because nothing about its purpose changes.

For the other month I do not want to ask for exactly one item with a zero. I am not certain that GetBalanceList returns an item for a month without an amount, and the test should not decide that question by accident. Asserting that no item of that month has Money other than 0 holds whether the item is absent or is present with zero. The typed month keeps the strict Single, as today.

Reopening needs a case of its own. The first opening types April's 5000 and presses 登録, and the screen closes without a dialog. The second opening totals and must show 5000 in AprilCell, and then May's 3000 is typed and saved there. The third opening must show 5000 and 3000 side by side. A single reopening would only show that one amount survives, whereas the second round also shows that saving May on a reopened screen leaves April alone.

There is a quieter hole in NH30ShowsTheSavedAdjustmentsOfTheCondition. It saves 1m for InTranType.Mgr and comments that another type's amount is not shown, but the result of that Modify call is thrown away. If the save came back with BusinessStatus.Error, there would be no foreign amount at all, and the later check for 8000 would pass without testing anything. The saves of the shown type check their Status, and this one should do the same.

I assign that result to the existing saved variable and assert on it with the same message argument as its neighbours. This makes the test stricter, so it could fail if the service refuses that amount. I expect it to be accepted, since the company setup probably has a name for each internal-transaction type, but the first run still has to confirm it. A failure there would be useful, because it would mean the comment has never been true.

The third addition concerns a sub-account's amount saved with auto-reflect. The present test reads that result back from the service only, for June. I add a case that saves 1234 for HojoId 20 in April with auto-reflect and then totals on the screen, so AprilCell on the account's line has to show 1234. I use April because AprilCell and MayCell are the cell names these tests already work with, and I would rather not rely on a guessed name for June.

In that case I save before the first press of 入力開始. The wait for lines only asks for DataRowCount above 0, and lines left over from an earlier total could satisfy it before the fresh ones arrive. Saving first means that the lines the test waits for are the ones that must contain the amount.

Adding these cases on top of the present style would mean copying the opening sequence again. The launch of NH30 and the wait for InTranNameList already stand in five places, and the press of ButtonTotal with its wait is repeated as well. The copies also differ in what they check. The wait ends when the form is disposed or when the choices have arrived, yet only NH30ShowsTheSavedAdjustmentsOfTheCondition asserts straight afterwards that the form is not disposed.

That difference matters when something goes wrong. If NH30 closes itself while opening and shows no dialog, the wait is satisfied, and the typing test goes on to press a button on a dead form. The failure then appears at a later step that has nothing to do with the cause. With one shared opening that asserts both an empty dialog list and a living form, the same situation fails right at the opening in every test, including the one about 自動反映.

I keep the shared steps small: opening, totalling, and typing an amount followed by Enter and 登録. The Enter test must not use the last of these, because its whole point is that Enter alone saves, and pressing ToolItemSave would hide a regression there. It uses only the opening and the totalling and does its own typing. OpenNH30WithAnAmount keeps its signature and still returns a form with April's 5000 saved, so the tests that call it need no change.

One side effect is that opening and the following steps now run in separate AnswerDialogs calls where they used to share one. NH30ShowsTheSavedAdjustmentsOfTheCondition already works this way. Both calls are asserted to be empty wherever the single call was, so an unexpected dialog in either phase still fails the test. In the test that totals twice, the comment about pressing 入力開始 again with the same condition stays, and so do the two presses.

I leave the company setup alone. I know that Part004N910bTests reaches Row and InCompanyWith by name through reflection and passes a company name, extra rows and the test, so renaming them or changing their parameters would break it at run time and not at compile time. The new cases get by with the plain InCompany setup, which already provides the account, its sub-account and the months they need.

@@ -117,37 +117,69 @@
             Assert.True(done());
         }
 
+        /// <summary>Opens NH30 from the menu and waits for its condition's choices: no dialog shows and the screen stays open.</summary>
+        private static TORMETO.Acc.Client.Journal.NH30.MainForm OpenNH30(LauncherHost host, string callerId)
+        {
+            TORMETO.Acc.Client.Journal.NH30.MainForm form = null;
+            Assert.Empty(Part001Tests.AnswerDialogs(() =>
+            {
+                form = Part008Tests.Launch<TORMETO.Acc.Client.Journal.NH30.MainForm>(host, "NH30", callerId + ";ProgramId=NH30");
+                PumpUntil(() => form.IsDisposed || Field<TORMETO.Acc.Client.Journal.NH30.Controller>(form, "m_Controller").ConditionData.InTranNameList.Count > 0);
+            }));
+            Assert.False(form.IsDisposed);
+            return form;
+        }
+
+        /// <summary>Presses 入力開始 and waits for the lines.</summary>
+        private static TORMETO.Acc.UIParts.TreeTable.AccTreeTable Total(TORMETO.Acc.Client.Journal.NH30.MainForm form)
+        {
+            var table = Field<TORMETO.Acc.UIParts.TreeTable.AccTreeTable>(form, "TreeTable");
+            Field<TORMETO.Controls.TormetoButton>(form, "ButtonTotal").PerformClick();
+            PumpUntil(() => table.DataRowCount > 0);
+            return table;
+        }
+
+        /// <summary>Presses 入力開始, types an amount into the account's cell, leaves it with Enter and presses 登録.</summary>
+        private static void SaveTypedAmount(TORMETO.Acc.Client.Journal.NH30.MainForm form, string cell, string amount)
+        {
+            var table = Total(form);
+            Part004A1D0Tests.TypeInto(table, 0, cell, amount);
+            Part004A1D0Tests.Key(table, Keys.Enter);
+            Field<ToolStripButton>(form, "ToolItemSave").PerformClick();
+            Part004A1D0Tests.Idle();
+        }
+
         private static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
         /// <summary>
-        /// NH30: an amount typed into an account's cell editor and left with Enter is saved, and the input moves on from the cell.
-        /// </summary>
-        [Fact]
-        public void NH30SavesTheAmountTypedIntoItsCellOnEnter()
+        /// NH30: an amount typed into an account's cell editor and left with Enter is saved for the cell's month and not for the
+        /// other one, and the input moves on from the cell.
+        /// </summary>
+        [Theory]
+        [InlineData("AprilCell", 4, 5, "5000")]
+        [InlineData("MayCell", 5, 4, "3000")]
+        public void NH30SavesTheAmountTypedIntoItsCellOnEnter(string cell, int month, int otherMonth, string amount)
         {
             InCompany("内部取引004e", (host, callerId) =>
             {
                 string nh30 = callerId + ";ProgramId=NH30";
-                TORMETO.Acc.Client.Journal.NH30.MainForm form = null;
+                var form = OpenNH30(host, callerId);
                 TORMETO.Acc.UIParts.TreeTable.AccTreeTable table = null;
-                List<string> dialogs = Part001Tests.AnswerDialogs(() =>
-                {
-                    form = Part008Tests.Launch<TORMETO.Acc.Client.Journal.NH30.MainForm>(host, "NH30", nh30);
-                    PumpUntil(() => form.IsDisposed || Field<TORMETO.Acc.Client.Journal.NH30.Controller>(form, "m_Controller").ConditionData.InTranNameList.Count > 0);
-                    table = Field<TORMETO.Acc.UIParts.TreeTable.AccTreeTable>(form, "TreeTable");
-                    Field<TORMETO.Controls.TormetoButton>(form, "ButtonTotal").PerformClick();
-                    PumpUntil(() => table.DataRowCount > 0);
-                    Part004A1D0Tests.TypeInto(table, 0, "AprilCell", "5000");
+                Assert.Empty(Part001Tests.AnswerDialogs(() =>
+                {
+                    table = Total(form);
+                    Part004A1D0Tests.TypeInto(table, 0, cell, amount);
                     Part004A1D0Tests.Key(table, Keys.Enter);
-                });
-                Assert.Empty(dialogs);
-                Assert.NotEqual(System.Tuple.Create(0, "AprilCell"), System.Tuple.Create(table.InputRow, table.InputName));
+                }));
+                Assert.NotEqual(System.Tuple.Create(0, cell), System.Tuple.Create(table.InputRow, table.InputName));
                 var condition = Field<TORMETO.Acc.Client.Journal.NH30.Controller>(form, "m_Controller").ReportCondition;
-                Assert.Equal(5000m, CPInTranAdjustedDataFactory.Create().GetBalanceList(nh30, condition, false).Target
-                    .Single(report => report.DataType == DataType.KmkLine).MonthlyItem.Single(item => item.Month == 4).Money);
+                var items = CPInTranAdjustedDataFactory.Create().GetBalanceList(nh30, condition, false).Target
+                    .Single(report => report.DataType == DataType.KmkLine).MonthlyItem;
+                Assert.Equal(Convert.ToDecimal(amount), items.Single(item => item.Month == month).Money);
+                Assert.DoesNotContain(items, item => item.Month == otherMonth && item.Money != 0m);
                 form.Close();
             });
         }
@@ -164,12 +196,7 @@
                 var shown = new List<bool>();
                 for (int opening = 0; opening < 2; opening++)
                 {
-                    TORMETO.Acc.Client.Journal.NH30.MainForm form = null;
-                    Assert.Empty(Part001Tests.AnswerDialogs(() =>
-                    {
-                        form = Part008Tests.Launch<TORMETO.Acc.Client.Journal.NH30.MainForm>(host, "NH30", callerId + ";ProgramId=NH30");
-                        PumpUntil(() => form.IsDisposed || Field<TORMETO.Acc.Client.Journal.NH30.Controller>(form, "m_Controller").ConditionData.InTranNameList.Count > 0);
-                    }));
+                    var form = OpenNH30(host, callerId);
                     var autoReflect = Field<TORMETO.Controls.TormetoCommandItem>(form, "CommandAutoReflect");
                     shown.Add(autoReflect.Checked);
                     Field<TORMETO.Controls.TormetoCommandManager>(form, "CommandManager").Execute(autoReflect);
@@ -191,14 +218,7 @@
             InCompany("内部取引004", (host, callerId) =>
             {
                 string nh30 = callerId + ";ProgramId=NH30";
-                TORMETO.Acc.Client.Journal.NH30.MainForm form = null;
-                List<string> dialogs = Part001Tests.AnswerDialogs(() =>
-                {
-                    form = Part008Tests.Launch<TORMETO.Acc.Client.Journal.NH30.MainForm>(host, "NH30", nh30);
-                    PumpUntil(() => form.IsDisposed || Field<TORMETO.Acc.Client.Journal.NH30.Controller>(form, "m_Controller").ConditionData.InTranNameList.Count > 0);
-                });
-                Assert.Empty(dialogs);
-                Assert.False(form.IsDisposed);
+                var form = OpenNH30(host, callerId);
                 var controller = Field<TORMETO.Acc.Client.Journal.NH30.Controller>(form, "m_Controller");
                 Assert.True(form.RetrieveCondition(false));
                 BEInTranAdjustedDataReportCondition shown = controller.ReportCondition.Clone();
@@ -219,16 +239,15 @@
                 other.Type = InTranType.Mgr;
                 other.Month = 4;
                 other.Money = 1m;
-                CPInTranAdjustedDataFactory.Create().Modify(nh30, other, false);
+                saved = CPInTranAdjustedDataFactory.Create().Modify(nh30, other, false);
+                Assert.True(saved.Status != BusinessStatus.Error, saved.ErrorMessage);
 
                 var table = Field<TORMETO.Acc.UIParts.TreeTable.AccTreeTable>(form, "TreeTable");
-                dialogs = Part001Tests.AnswerDialogs(() =>
+                List<string> dialogs = Part001Tests.AnswerDialogs(() =>
                 {
                     // The user presses 入力開始, and once more with the same condition: the lines show again.
-                    Field<TORMETO.Controls.TormetoButton>(form, "ButtonTotal").PerformClick();
-                    PumpUntil(() => table.DataRowCount > 0);
-                    Field<TORMETO.Controls.TormetoButton>(form, "ButtonTotal").PerformClick();
-                    PumpUntil(() => table.DataRowCount > 0);
+                    Total(form);
+                    Total(form);
                 });
                 Assert.Empty(dialogs);
                 var sales = (BEInTranAdjustedDataReport)table.TreeItems[0].Tag;
@@ -266,6 +285,65 @@
         }
 
         /// <summary>
+        /// NH30: April's amount, typed and saved with 登録, shows in its cell when the screen is opened again; May's amount typed
+        /// there stands beside it at the next opening.
+        /// </summary>
+        [Fact]
+        public void NH30ShowsTheTypedAmountsAfterReopening()
+        {
+            InCompany("内部取引h5r", (host, callerId) =>
+            {
+                var form = OpenNH30WithAnAmount(host, callerId);
+                Assert.Empty(Part001Tests.AnswerDialogs(form.Close));
+                Assert.True(form.IsDisposed);
+
+                form = OpenNH30(host, callerId);
+                Assert.Empty(Part001Tests.AnswerDialogs(() =>
+                {
+                    Assert.Equal(5000m, Convert.ToDecimal(Total(form).GetCellValue(0, "AprilCell")));
+                    SaveTypedAmount(form, "MayCell", "3000");
+                }));
+                Assert.Empty(Part001Tests.AnswerDialogs(form.Close));
+                Assert.True(form.IsDisposed);
+
+                form = OpenNH30(host, callerId);
+                Assert.Empty(Part001Tests.AnswerDialogs(() =>
+                {
+                    var table = Total(form);
+                    Assert.Equal(new[] { 5000m, 3000m }, new[] { "AprilCell", "MayCell" }.Select(cell => Convert.ToDecimal(table.GetCellValue(0, cell))));
+                }));
+                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// NH30: a sub-account's amount saved with auto-reflect shows in its account's cell when the user totals.
+        /// </summary>
+        [Fact]
+        public void NH30ShowsAReflectedSubAccountAmountOnItsAccountsLine()
+        {
+            InCompany("内部取引h5s", (host, callerId) =>
+            {
+                var form = OpenNH30(host, callerId);
+                Assert.True(form.RetrieveCondition(false));
+                BEInTranAdjustedDataReportCondition shown = Field<TORMETO.Acc.Client.Journal.NH30.Controller>(form, "m_Controller").ReportCondition;
+                BIInTranAdjustedDataResult saved = CPInTranAdjustedDataFactory.Create().Modify(callerId + ";ProgramId=NH30", new BEInTranAdjustedData
+                {
+                    Kind = shown.Kind, Type = shown.Type, InZanYear = shown.InZanYear, JournalClass = shown.JournalClass, MgrId = 1, KmkId = 10,
+                    HojoId = 20, DrCrMode = DrCrMode.Cr, Month = 4, Money = 1234m,
+                }, true);
+                Assert.True(saved.Status != BusinessStatus.Error, saved.ErrorMessage);
+                Assert.Empty(Part001Tests.AnswerDialogs(() =>
+                {
+                    var table = Total(form);
+                    Assert.Equal(DataType.KmkLine, ((BEInTranAdjustedDataReport)table.TreeItems[0].Tag).DataType);
+                    Assert.Equal(1234m, Convert.ToDecimal(table.GetCellValue(0, "AprilCell")));
+                }));
+                form.Close();
+            });
+        }
+
+        /// <summary>
         /// NH30 with a 補助 and a 中科目 under the account, each with an amount saved: the user types the account's April amount and
         /// 登録s. 印刷等 then キャンセル, and the toolbar's プレビュー, leave the form open; 印刷等, PDFファイル, OK writes the rows as
         /// the screen shows them: the account with its amounts by month, the 補助's name under 補助科目名, the 中科目's row.
@@ -279,11 +357,9 @@
             {
                 string nh30 = callerId + ";ProgramId=NH30";
                 string pdf = Path.Combine(Path.GetTempPath(), "nh30-" + Guid.NewGuid().ToString("N") + ".pdf");
-                TORMETO.Acc.Client.Journal.NH30.MainForm form = null;
+                var form = OpenNH30(host, callerId);
                 List<string> dialogs = Part001Tests.AnswerDialogs(() =>
                 {
-                    form = Part008Tests.Launch<TORMETO.Acc.Client.Journal.NH30.MainForm>(host, "NH30", nh30);
-                    PumpUntil(() => form.IsDisposed || Field<TORMETO.Acc.Client.Journal.NH30.Controller>(form, "m_Controller").ConditionData.InTranNameList.Count > 0);
                     Assert.True(form.RetrieveCondition(false));
                     BEInTranAdjustedDataReportCondition shown = Field<TORMETO.Acc.Client.Journal.NH30.Controller>(form, "m_Controller").ReportCondition;
                     foreach (int hojoId in new[] { 20, 21 })
@@ -295,13 +371,7 @@
                         }, true);
                         Assert.True(saved.Status != BusinessStatus.Error, saved.ErrorMessage);
                     }
-                    var table = Field<TORMETO.Acc.UIParts.TreeTable.AccTreeTable>(form, "TreeTable");
-                    Field<TORMETO.Controls.TormetoButton>(form, "ButtonTotal").PerformClick();
-                    PumpUntil(() => table.DataRowCount > 0);
-                    Part004A1D0Tests.TypeInto(table, 0, "AprilCell", "5000");
-                    Part004A1D0Tests.Key(table, Keys.Enter);
-                    Field<ToolStripButton>(form, "ToolItemSave").PerformClick();
-                    Part004A1D0Tests.Idle();
+                    SaveTypedAmount(form, "AprilCell", "5000");
                 });
                 Assert.Empty(dialogs);
 
@@ -397,19 +467,11 @@
         /// <summary>Opens NH30 from the menu and saves an April amount typed into the account's cell (entered with Enter, 登録).</summary>
         private static TORMETO.Acc.Client.Journal.NH30.MainForm OpenNH30WithAnAmount(LauncherHost host, string callerId)
         {
-            TORMETO.Acc.Client.Journal.NH30.MainForm form = null;
+            var form = OpenNH30(host, callerId);
             Assert.Empty(Part001Tests.AnswerDialogs(() =>
             {
-                form = Part008Tests.Launch<TORMETO.Acc.Client.Journal.NH30.MainForm>(host, "NH30", callerId + ";ProgramId=NH30");
-                PumpUntil(() => form.IsDisposed || Field<TORMETO.Acc.Client.Journal.NH30.Controller>(form, "m_Controller").ConditionData.InTranNameList.Count > 0);
                 Assert.True(form.RetrieveCondition(false));
-                var table = Field<TORMETO.Acc.UIParts.TreeTable.AccTreeTable>(form, "TreeTable");
-                Field<TORMETO.Controls.TormetoButton>(form, "ButtonTotal").PerformClick();
-                PumpUntil(() => table.DataRowCount > 0);
-                Part004A1D0Tests.TypeInto(table, 0, "AprilCell", "5000");
-                Part004A1D0Tests.Key(table, Keys.Enter);
-                Field<ToolStripButton>(form, "ToolItemSave").PerformClick();
-                Part004A1D0Tests.Idle();
+                SaveTypedAmount(form, "AprilCell", "5000");
             }));
             return form;
         }
